The character window tests leave the refusing half of two controls loosely covered. Pressing refill at full energy is only tried straight after a refill, never in a game where nothing has been spent. Nothing checks that a skill dropped on the helmet's socket stays in the inventory while the confirmation is unanswered, or that approving it sends the socket request just once. A game that refilled or socketed without the player's consent would still pass. Please cover these cases, keep every existing check, and keep the file's descriptions accurate.

The character window has two controls that ask the player before anything happens: the refill button, which raises a popup, and the helmet's socket, where a dropped skill needs a confirmation. The present tests follow both through to the approved outcome. What they say little about is the moment before approval, and that is the moment the popups exist for.

The refill test clicks the popup's first button and then waits until the bar reads 20/20. Nothing reads the bar between the offer and that click. Suppose the refill button restored energy at once and showed its popup anyway. The bar would read 20/20 before the click, the wait would succeed, and the later check for a single popup would hold as well. I want the bar to be read while the offer is still open. With one energy spent it should read 19/20, so the faulty behaviour gives 20/20 there and fails.

The same test also presses refill at full energy, but only after a refill, and it counts the earlier popup in the same tally. That is a sound check and it stays. It does not cover a player who opens the window without having spent anything, so I give that case its own test. It clears the recorded messages, presses the button and expects no popup message at all, which reads more directly than one popup that belongs to an earlier press.

That new case rests on a fresh game starting with 20 energy out of 20. I assert the bar's text first, so that a different starting value fails on the bar and not on the missing popup, where it would be harder to understand. Pressing the button while energy is full is something the refill test already does, so the click itself asks nothing new of the helpers.

For the socket, the header says that a confirmation approves the skill before the server gets socketEquipment, but the final wait only asks whether any such command has arrived and the sockets popup is back on screen. It cannot tell whether the command came before or after the answer. A window that sent it as soon as the skill was dropped would satisfy that wait just as well as a correct one. The cause is simply that the command is checked only at the end, after approval, when both behaviours look alike.

So I add a case that drops the skill and then leaves the confirmation alone. Looking immediately after the drop would be weak, because a command could be sent a few frames later. I let the game run with a limit of 60 and a step of 0.1, and require that the wait for a socket command comes back false. After that the slot must still hold skill_strike and the socket must still be empty. This relies on the wait helper returning false when it runs out, which its use inside Assert.True suggests but which has to be checked.

I considered declining the confirmation instead, by pressing its other button. Only the first button's index is used in these tests, and guessing that the second one declines would tie the case to a popup layout I have not confirmed. Leaving the popup unanswered needs no such guess, and it pins the stronger rule: consent is required, whatever the other buttons do.

One detail needs care there. The sockets popup probably gives way to the confirmation while the latter is open, so its view may be hidden or reset. I take the socket itself from the view before the drag and inspect that object afterwards. The approved case can go on reading through the view, since its wait already requires the sockets popup to be on screen again.

In the approved case I also want the number of commands and not just their presence. With one socketEquipment command the present condition is true, and with two it is true as well. Counting gives 1 and 2, so an equality check accepts the first and rejects the second. The wait still needs at least one command together with the returned popup, so it ends under the same condition as today, and the checks on the socketed item and the emptied slot remain as they are.

Two tests now need the same setup: open the window from the portrait, click the head slot, find the single active socket and find the strike skill in the inventory bar. Copying those long lookups would invite the two to drift apart, so I move them into small private helpers, along with the command count. They sit at the end of the class because no other test file has a need for them that I know of. I keep the long qualified inventory type names, since importing that namespace could bring in clashing names for no gain.

Finally, the header numbers the tests as first, second and third, and that numbering stops being true once there are five. I describe the behaviours instead of the positions, so the text survives further cases. The class summary mentions name, energy, level and combat stats but not the sockets, although they take up a good part of the file, so it should name them too. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Opens the character window through the player portrait's button and checks what it shows and
- * where its controls lead. The first test checks the refill button's offer after one energy is
- * spent. The second opens the equipped helmet's sockets popup. The third drags a skill from the
- * inventory bar into the helmet's socket, where a confirmation popup approves it before the server
- * gets socketEquipment.
+ * where its controls lead. The refill button is tried after one energy is spent, when it offers a
+ * refill, and at full energy, when it offers none. The equipped helmet opens its sockets popup. A
+ * skill dragged from the inventory bar onto the helmet's socket waits for a confirmation popup:
+ * until that is answered the skill stays in its slot, and once it is approved the server gets
+ * socketEquipment a single time.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -21,7 +22,7 @@
 
 namespace GalsaNia.Tests.Game.Character
 {
-    /// <summary>The character window that the player's portrait opens: name, energy, level and combat stats.</summary>
+    /// <summary>The character window that the player's portrait opens: name, energy, level, combat stats and the helmet's sockets.</summary>
     [Collection("UnityHost")]
     public class CharacterTests : GameRun
     {
@@ -50,12 +51,28 @@
             Click(window, "RefillEnergy");
             Assert.Single(Of<ShowPopupMessage>());
 
+            // The offer alone refills nothing.
+            Assert.Equal("19/20", window.LifeProgressBar.FillText.text);
             Popups.Click(0);
             Assert.True(RunUntil(() => window.LifeProgressBar.FillText.text == "20/20", 600, 0.1f));
             Click(window, "RefillEnergy");
             // The messages are not cleared again, so the one popup counted is still the first:
             // pressing refill at full energy adds no popup.
             Assert.Single(Of<ShowPopupMessage>());
+        }
+
+        [Fact]
+        public void The_refill_button_offers_nothing_when_no_energy_was_spent()
+        {
+            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+            GameObject.Find("PlayerPortrait").GetComponent<Button>().onClick.Invoke();
+            var window = Shown<CharacterWindow>();
+            Assert.Equal("20/20", window.LifeProgressBar.FillText.text);
+
+            _published.Clear();
+            Click(window, "RefillEnergy");
+
+            Assert.Empty(Of<ShowPopupMessage>());
         }
 
         [Fact]
@@ -80,11 +97,8 @@
         public void A_skill_dragged_from_the_inventory_bar_into_the_helmets_socket_is_socketed()
         {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
-            GameObject.Find("PlayerPortrait").GetComponent<Button>().onClick.Invoke();
-            Click(Shown<CharacterWindow>(), "Combatant/Head");
-            var socket = Popups.Shown.GetComponentsInChildren<EquipmentSocketViewModel>().Single(s => s.gameObject.activeSelf);
-            var skill = GalsaNia.Quatatia.Modules.Inventory.InventoryWidget.Instance.GetComponentsInChildren<GalsaNia.Quatatia.Modules.Inventory.InventorySlotViewModel>()
-                .Single(s => s.Slot.Item != null && s.Slot.Item.ProductId == "skill_strike");
+            var socket = OpenHelmetSocket();
+            var skill = StrikeSkillInInventoryBar();
             // The source slot is kept so it can be checked for emptiness after the drag.
             var from = skill.Slot;
 
@@ -95,11 +109,45 @@
 
             // The wait lasts until the server has the socket command and the sockets' popup is
             // back on screen.
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "socketEquipment") && Popups.Shown is EquipmentSocketNotification, 600, 0.1f));
+            Assert.True(RunUntil(() => SocketCommandsReceived() > 0 && Popups.Shown is EquipmentSocketNotification, 600, 0.1f));
 
+            Assert.Equal(1, SocketCommandsReceived());
             Assert.Equal("skill_strike", socket.Socket.Item.ProductId);
             // The skill has moved out of its inventory slot into the socket.
             Assert.Null(from.Item);
         }
+
+        [Fact]
+        public void A_skill_dropped_on_the_helmets_socket_stays_in_the_inventory_while_the_confirmation_is_unanswered()
+        {
+            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+            var view = OpenHelmetSocket();
+            // The socket is kept because the confirmation takes the place of the popup that shows it.
+            var socket = view.Socket;
+            var skill = StrikeSkillInInventoryBar();
+            var from = skill.Slot;
+
+            Drag.Onto(skill, view);
+
+            // The game runs on for a while, so a command sent late would be noticed too.
+            Assert.False(RunUntil(() => SocketCommandsReceived() > 0, 60, 0.1f));
+            Assert.Equal("skill_strike", from.Item.ProductId);
+            Assert.Null(socket.Item);
+        }
+
+        /// <summary>Opens the sockets popup of the equipped helmet and returns its only active socket.</summary>
+        private EquipmentSocketViewModel OpenHelmetSocket()
+        {
+            GameObject.Find("PlayerPortrait").GetComponent<Button>().onClick.Invoke();
+            Click(Shown<CharacterWindow>(), "Combatant/Head");
+            return Popups.Shown.GetComponentsInChildren<EquipmentSocketViewModel>().Single(s => s.gameObject.activeSelf);
+        }
+
+        private GalsaNia.Quatatia.Modules.Inventory.InventorySlotViewModel StrikeSkillInInventoryBar() =>
+            GalsaNia.Quatatia.Modules.Inventory.InventoryWidget.Instance.GetComponentsInChildren<GalsaNia.Quatatia.Modules.Inventory.InventorySlotViewModel>()
+                .Single(s => s.Slot.Item != null && s.Slot.Item.ProductId == "skill_strike");
+
+        private int SocketCommandsReceived() =>
+            _host.Server.ExecutedCommands.Count(c => (string)c["command_name"] == "socketEquipment");
     }
 }
